The guide overlay only moves forward. Once a user presses next, there is no way to go back to an entry they skimmed past. The only option is to close the guide and start again from the first entry. It also always opens on the first entry, even when the opener knows a later entry is the useful one.

The guide should let users step back one entry at a time from any entry after the first. Older prefabs that lack a back button, or entries that give no place for it, must keep working. Openers should be able to start a guide at a chosen entry.

Today the view shows entries strictly in order. GuideListToCreateView sets gmIndex to -1 and calls NextGuideView, which increments gmIndex and calls CreateNewGuide for that entry if the index is inside gmlist. CreateNewGuide wires ButtonNext to call NextGuideView again, or CloseGuideView on the last entry. Nothing ever decrements gmIndex, and no button or call leads backwards. A user who taps next too quickly loses the entry for good, short of closing and reopening the whole guide.

Going back is cheap to support here, because each entry is drawn from scratch. CreateNewGuide copies the layout of the entry's Detail child onto the shared daP, jtP, CallP, TextP and buttons. It then calls ShadeBg(daP), which destroys the previous shadeTex and cuts a fresh hole into a new copy of ragBgTex. The comment there already says the copy keeps ragBgTex fully shaded for later calls. Redrawing entry 0 after entry 2 gives exactly the same mask as drawing entry 0 first. No state from a later entry leaks into an earlier one. So going back needs no undo logic; it only needs the index to move down and the entry to be drawn again.

I want one place that shows the entry at a given index, with both directions built on it. ShowGuideAt(index, isEnglish) ignores any index outside gmlist. Otherwise it stores the index in gmIndex and calls CreateNewGuide with the same "is last" rule the code uses now, gmIndex >= gmlist.Count - 1. It also passes a new flag that is true when gmIndex is 0. NextGuideView becomes ShowGuideAt(gmIndex + 1). PrevGuideView only acts when gmIndex > 0 and calls ShowGuideAt(gmIndex - 1).

One small difference from today: NextGuideView used to increment gmIndex even when the result fell past the end. Now the index stays put when it would leave the list. The last entry's next button closes the view rather than calling NextGuideView, so that path was never reached from the UI.

The back control itself needs a button, and it lives with the other shared controls under RagBg as ButtonPrev. Register currently uses Compon for every child it needs. I don't know whether Compon tolerates a missing path. Existing prefabs certainly have no ButtonPrev yet. So I look it up with ragBg.Find("ButtonPrev") and take its Button only if the transform exists. When it is absent, ButtonPrev stays null and all back-button handling is skipped. The guide then behaves exactly as it does now.

Placing the button follows the same convention as the others. Each Detail child supplies da, jt, call, tex, buc and bun, which BeSame copies onto the shared controls. An entry may now also supply "bup", and BeSame copies it onto ButtonPrev the same way it does ButtonNext. That is the same call with a Button argument that already compiles for ButtonNext.

Most entries won't have a "bup" child at first. For them I place ButtonPrev just left of ButtonNext. Its anchoredPosition becomes ButtonNext's anchoredPosition minus the next button's rect width plus a fixed gap of 20. Both buttons sit directly under RagBg, so they probably share anchoring and this offset lands beside the next button. If a prefab anchors them differently, the entry can give a "bup" child and the fallback won't be used.

On the first entry the back button is hidden, since there is nothing to return to. On every other entry it is shown, and its listeners are cleared and set to PrevGuideView with the same isEnglish that the next button captures. That keeps the language consistent in both directions. Clearing the listeners on every draw matters here just as it does for ButtonClose and ButtonNext. Otherwise each visit would stack another handler, and one tap would step back several entries.

I considered letting the back button reuse ImageChange the way ButtonNext swaps between "guide下一步" and "guide知道了". That would need new image assets in both the UI and UIEng folders. A missing sprite is worse than the prefab's own image, so the back button keeps whatever image the prefab gives it.

For opening at a chosen entry, the view already exposes gmid as a public field that picks the list. Callers obtain the view as MgGuideView from OpenNewUIView, so a second public field, startStep, fits the same pattern. Its default is 0, which means the first entry, so current callers see no change. GuideListToCreateView still resets gmIndex to -1. When the list is not empty, it then calls ShowGuideAt with startStep clamped to between 0 and gmlist.Count - 1. The clamp means a stale or oversized step can never throw and always shows some entry. Like gmid, startStep is not reset after use. An opener that sets it for one guide should probably set it again for the next one. That matches how gmid already behaves.

Two worked examples. Take a list of three entries, with the user on the second (gmIndex 1) pressing back. Today there is no back button at all. Under the new lines PrevGuideView sees gmIndex > 0 and calls ShowGuideAt(0). gmIndex becomes 0, and CreateNewGuide gets "is last" false, because 0 >= 2 is false, and "is first" true. The next button shows its "guide下一步" image again, the back button is hidden, and ShadeBg cuts the hole for entry 0 into a fresh copy of the full mask. Now take the same three entries with startStep set to 5. Clamping gives 2, so the guide opens on the last entry. Its next button closes the view, and its back button, placed from "bup" or beside next, leads to entry 1. With startStep left at 0, the sequence is identical to today: entry 0 first, no back button, next advancing through to the close.

The empty list needs care. Today NextGuideView would raise gmIndex to 0 and show nothing. Under the new lines the Count check skips ShowGuideAt, so nothing is shown and gmIndex stays at -1. In both cases nothing is drawn and nothing can throw, which is what matters there.

The header comment and the doc comment on CreateNewGuide both describe the controls and the child names an entry provides. Both need to mention the back button and the optional "bup" child, so they no longer read as a complete list without it.

A test should pin down several things. Back from entry 1 redraws entry 0 with the back button hidden, and back does nothing on entry 0. Repeated visits leave exactly one listener on each button. startStep is clamped at both ends. A prefab without ButtonPrev runs forward through every entry exactly as before. An entry without "bup" puts the back button beside the next button rather than at a stale position.

@@ -4,7 +4,8 @@
  * and listens for "d5da" to size one highlight. Starting reads gmid to pick a GuideM list from the
  * English or Chinese message set, then shows the first entry. Each entry names a child of Detail
  * whose parts set where the shared hole, arrow, text and buttons go; the last entry's next button
- * closes the view.
+ * closes the view. An optional ButtonPrev under RagBg steps back one entry and is hidden on the
+ * first entry; startStep picks the entry the guide opens on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 	Text TextP;
 	Button ButtonClose;
 	Button ButtonNext;
+	/// <summary>
+	/// Optional button under RagBg that steps back one entry; null when the prefab has none.
+	/// </summary>
+	Button ButtonPrev;
+	/// <summary>
+	/// Gap between the previous and next buttons when an entry gives no "bup" child.
+	/// </summary>
+	const float prevGap = 20f;
 	Button ButtonCancelShot;
 	Button ButtonShot;
 	/// <summary>
@@ -34,6 +43,10 @@
 	/// Index into gmlist; -1 before the first entry.
 	/// </summary>
 	int gmIndex;
+	/// <summary>
+	/// Entry Starting shows first; clamped into the chosen list. 0 shows the first entry.
+	/// </summary>
+	public int startStep = 0;
 	/// <summary>
 	/// Size of RagBg's rect; the mask texture is gridWH pixels.
 	/// </summary>
@@ -49,6 +62,9 @@
 		Compon(ref TextP, "RagBg/TextP");
 		Compon(ref ButtonClose, "RagBg/ButtonClose");
 		Compon(ref ButtonNext, "RagBg/ButtonNext");
+		// Looked up without Compon so prefabs made before the back button still load.
+		Transform prevT = ragBg.Find("ButtonPrev");
+		if (prevT != null) ButtonPrev = prevT.GetComponent<Button>();
 		gridWH = ragBg.GetComponent<RectTransform>().rect.size;
 		CreateRagBgTexture(ref ragBgTex, new Color(0, 0, 0, 0.5f));
 		Manager.Ins.actionS += (d5da, n)=> {
@@ -138,9 +154,9 @@
 	}
 	/// <summary>
 	/// UIAni.BeSame is called with each shared element and its matching child: da, jt, call, tex,
-	/// buc, bun.
-	/// </summary>
-	void CreateNewGuide(Transform DetailChild,string guiText="", bool isFinaly=false,bool isEnglish=false) {
+	/// buc, bun, and bup for the previous button when the entry has one.
+	/// </summary>
+	void CreateNewGuide(Transform DetailChild,string guiText="", bool isFinaly=false,bool isEnglish=false,bool isFirst=false) {
 		UIAnimal.UIAni.BeSame(daP, DetailChild.Find("da"));
 		UIAnimal.UIAni.BeSame(jtP, DetailChild.Find("jt"));
 		UIAnimal.UIAni.BeSame(CallP, DetailChild.Find("call"));
@@ -158,24 +174,57 @@
 			if (isFinaly) CloseGuideView();
 			else NextGuideView(isEnglish);
 		});
+		PlacePrevButton(DetailChild, isFirst, isEnglish);
 		ragBg.gameObject.SetActive(true);
 		// The hole follows daP's rect as it stands after BeSame.
 		ShadeBg(daP);
 	}
+	/// <summary>
+	/// Puts the previous button where the entry's "bup" child says, or just left of the next
+	/// button when the entry has none. It is hidden on the first entry and skipped when RagBg has
+	/// no ButtonPrev.
+	/// </summary>
+	void PlacePrevButton(Transform DetailChild, bool isFirst, bool isEnglish) {
+		if (ButtonPrev == null) return;
+		ButtonPrev.onClick.RemoveAllListeners();
+		if (isFirst) {
+			ButtonPrev.gameObject.SetActive(false);
+			return;
+		}
+		Transform bup = DetailChild.Find("bup");
+		if (bup != null) {
+			UIAnimal.UIAni.BeSame(ButtonPrev, bup);
+		} else {
+			RectTransform nextRt = ButtonNext.GetComponent<RectTransform>();
+			RectTransform prevRt = ButtonPrev.GetComponent<RectTransform>();
+			prevRt.anchoredPosition = nextRt.anchoredPosition - new Vector2(nextRt.rect.width + prevGap, 0);
+		}
+		ButtonPrev.gameObject.SetActive(true);
+		ButtonPrev.onClick.AddListener(() => PrevGuideView(isEnglish));
+	}
 	void NextGuideView(bool isEnglish = false) {
-		gmIndex++;
-		if (gmIndex < gmlist.Count) {
-			// The third argument is true on the last entry: with 3 entries, index 2.
-			CreateNewGuide(detail.Find(gmlist[gmIndex].viewString), gmlist[gmIndex].guideText, gmIndex >= (gmlist.Count - 1),isEnglish);
-		}
+		ShowGuideAt(gmIndex + 1, isEnglish);
+	}
+	void PrevGuideView(bool isEnglish = false) {
+		if (gmIndex > 0) ShowGuideAt(gmIndex - 1, isEnglish);
+	}
+	/// <summary>
+	/// Shows the entry at index and makes it current; an index outside gmlist is ignored.
+	/// </summary>
+	void ShowGuideAt(int index, bool isEnglish) {
+		if (index < 0 || index >= gmlist.Count) return;
+		gmIndex = index;
+		// The third argument is true on the last entry: with 3 entries, index 2. The fifth is
+		// true on index 0, where there is nothing to go back to.
+		CreateNewGuide(detail.Find(gmlist[gmIndex].viewString), gmlist[gmIndex].guideText, gmIndex >= (gmlist.Count - 1), isEnglish, gmIndex == 0);
 	}
 	void GuideListToCreateView(bool isEnglish, GuideViewID gmid) {
 		// gmid must be a key in guideMessDic.
 		GuideMess gm = isEnglish ? (GuideMess)new GuideEnglish() : new GuideChinese();
 		gmlist = gm.guideMessDic[gmid];
-		// Starting from -1 lets NextGuideView show entry 0.
 		gmIndex = -1;
-		NextGuideView(isEnglish);
+		// startStep is clamped into the list: 0 or less shows entry 0, past the end shows the last.
+		if (gmlist.Count > 0) ShowGuideAt(Mathf.Clamp(startStep, 0, gmlist.Count - 1), isEnglish);
 	}
 	void CloseGuideView() {
 		ragBg.gameObject.SetActive(false);
